The swipe handler has arrow-key handling, but nothing ever calls it, so keyboard players cannot move. Arrow presses should be an opt-in source of swipes that respects the current input rotation and records a swipe angle, just as a touch swipe does.

Right now `Update` only calls `Hit()` while `Enable` is true. `HandleArrows` and `HandleArrow` are never called. Even if they were, `HandleArrow` would invoke `OnSwipe` with a fixed direction and no null check. It would skip `inputRotation`, which the camera sets per pose, and it would never update `lastSwipeAngle`. The player code computes an off-axis value with `lastSwipeAngle % 90f`, so an arrow press would reuse whatever angle the previous touch swipe left behind.

I want a serialized `handleArrowKeys` toggle, off by default, so existing scenes and the test setup that adds the component behave exactly as before. When the toggle is on and `Enable` is true, `Update` also polls the arrows, but only if `OnSwipe` has a listener. This mirrors the guard in `Hit()`. I could add a separate rotation path for keys. Instead I let `HandleArrow` take a unit vector and pass it to `TriggerSwipe`. That single function already rotates by `inputRotation`, snaps to the dominant axis and writes `lastSwipeAngle`, so keys and touches cannot diverge.

Some examples:
- With `inputRotation` at 0, Left arrow gives (-1,0). That stays Left, `lastSwipeAngle` becomes 180, and the off-axis value is 0.
- With `inputRotation` at 90, the same press rotates to roughly (0,-1) and comes out as Down. A leftward touch swipe under that pose gives the same result, because the in-file comment maps (1,0) to (0,1), which is Up.
- Under the present lines, nothing happens for either press.

Some edge cases. Arrow input follows the `Enable` flag, so keys stay inert whenever swipes are disabled. Key presses do not call `Deactivate` or `DisableNextPointerUpEvent`, since no pointer is involved. With a rotation near 45 degrees, the rotated axes are close to equal, so the result depends on which component is marginally larger. An exact tie falls to the vertical branch, as for touches.

A test should pin down a few things:
- With the toggle on and a rotation of 90, Left maps to Down.
- `lastSwipeAngle` is refreshed by the key press.
- Nothing fires when the toggle is off or `Enable` is false.

@@ -19,6 +19,10 @@
 
 	[SerializeField]
 	private float swipeTreshhold;
+
+	[Tooltip("Also read the arrow keys as swipes")]
+	[SerializeField]
+	private bool handleArrowKeys;
 
 	[SerializeField]
 	private VisualFieldsTouchDetector visualFieldsTouchDetector;
@@ -56,6 +60,10 @@
 		if (Enable)
 		{
 			Hit();
+			if (handleArrowKeys && OnSwipe != null)
+			{
+				HandleArrows();
+			}
 		}
 	}
 
@@ -74,17 +82,18 @@
 
 	private void HandleArrows()
 	{
-		HandleArrow(KeyCode.LeftArrow, SwipeDirection.Left);
-		HandleArrow(KeyCode.RightArrow, SwipeDirection.Right);
-		HandleArrow(KeyCode.UpArrow, SwipeDirection.Up);
-		HandleArrow(KeyCode.DownArrow, SwipeDirection.Down);
+		HandleArrow(KeyCode.LeftArrow, Vector2.left);
+		HandleArrow(KeyCode.RightArrow, Vector2.right);
+		HandleArrow(KeyCode.UpArrow, Vector2.up);
+		HandleArrow(KeyCode.DownArrow, Vector2.down);
 	}
 
-	private void HandleArrow(KeyCode arrow, SwipeDirection direction)
+	// Arrows go through TriggerSwipe so they follow inputRotation and update lastSwipeAngle.
+	private void HandleArrow(KeyCode arrow, Vector2 delta)
 	{
 		if (Input.GetKeyDown(arrow))
 		{
-			OnSwipe(direction, InputType.Swipe);
+			TriggerSwipe(delta);
 		}
 	}
 
